The text property page lets a user slant text only by typing an oblique angle. There is no direct way to say "slanted" or "upright", and no value a view can bind to that reports which of the two the selected texts are. Please offer a simple on/off choice beside the angle. Switching it on should give upright texts a sensible slant of 15 degrees and leave texts that already slant as they are. Switching it off should make every selected text upright. The choice and the angle must stay in step whichever one is edited.

Today the only handle on slant is ObliqueAngle, a nullable float with static bounds of 90 and minus 90 degrees. Its setter stores the value, calls UpdateReferencePositionUI and ends there. Someone who just wants slanted text has to know a suitable number, and someone who wants upright text has to type 0. Nothing beside it reports the plain fact of whether a text slants, so a view has no yes-or-no value to bind a check box to.

I want a nullable bool next to the angle, built from the same per-shape accessor pattern that WordWrap uses. The slant itself already lives on the shape as ItalicAngle, so the new property needs no state of its own. A text counts as oblique when ItalicAngle is not zero. That test needs no conversion to degrees, and it also holds for backward slants, since a negative angle is just as much a slant as a positive one.

The obvious shortcut is to let the new setter assign ObliqueAngle, with 15 for on and 0 for off. That is wrong for a mixed selection. Take one text at 20 degrees and one upright: assigning 15 to the whole selection would flatten the 20 into 15, although that text already satisfies what the user asked for. So the decision belongs in the per-shape accessor, which leaves a shape alone when its state already matches the request and otherwise hands 15 or 0 to SetObliqueAngle. Going through that accessor keeps the correction for the ScaleX/ScaleY ratio in one place.

With that, the same pair ends at 20 and 15 degrees after switching on, and at 0 and 0 after switching off. An upright text that gets 15 typed into the angle field today ends up with the same slant that the switch will give it. The 20 is not remembered: switching off and then on again yields 15 for both. I accept that, because remembering old angles per shape would mean extra state for a convenience control, and undo probably covers the accidental click.

Storing needs some thought. The angle setter records its value under ObliqueAngle, and a second entry for the bool could come to disagree with it. I therefore record only the angle, read back after the apply. For a mixed selection the shared angle is probably null, and in that case I leave the stored value as it was, since no single angle describes the result. Because the value is read back from the shapes, it may differ from 15 by a float rounding step, which does no harm.

The two properties describe one underlying value, so each has to announce the other. After a successful angle apply, the angle setter raises a change for the bool: typing 0 clears the check, and typing 30 sets it. The bool setter raises a change for ObliqueAngle in return, so the number shown follows the click. These are notifications only, not assignments, so neither setter calls the other. I ignore null on write, because an indeterminate check box states no wish.

The bool helper is called in the form WordWrap already uses, with the nullable value and true as the flag. That makes the remark inside the WordWrap setter inaccurate, since it says the others pass false, so I reword it to speak of the angle and alignment setters. The description at the top of the file also gains a sentence about the switch. The default of 15 sits next to the two bounds as a static property, so a view can show it in a tooltip. The view still has to gain a control bound to the property before users see anything.

Tests should pin the mixed case first: 20 and 0 become 20 and 15 when switched on, and 0 and 0 when switched off. A text at minus 10 must report as oblique and keep its angle when switched on. Writing null must change no shape and store nothing. Finally, a successful edit of either property should raise a change for the other, and the stored angle should read 0 after switching off.

@@ -4,7 +4,8 @@
  * private per-shape accessors that cast each shape to IxtadorText. After the base helper reports a
  * successful apply, a setter records the value with SetToStore and then calls
  * UpdateReferencePositionUI. The oblique angle is edited in degrees but kept on the shape as an
- * ItalicAngle in radians, corrected for the shape's ScaleX/ScaleY ratio.
+ * ItalicAngle in radians, corrected for the shape's ScaleX/ScaleY ratio. IsOblique switches that
+ * same slant on or off and records the resulting angle, not a value of its own.
  */
 using Ixtador.Framework.Shapes;
 using Ixtador.Framework.Util;
@@ -61,6 +62,8 @@
                 SetToStore(() => this.ObliqueAngle, value);
 
                 UpdateReferencePositionUI();
+
+                RaisePropertyChanged(() => IsOblique);
             }
         }
 
@@ -72,6 +75,43 @@
         public static float ObliqueAngleMinimum => -90;
 
         /// <summary>
+        /// Slant in degrees given to an upright text when IsOblique is switched on.
+        /// </summary>
+        public static float ObliqueAngleDefault => 15;
+
+        /// <summary>
+        /// Get or sets whether the text is slanted
+        /// </summary>
+        public bool? IsOblique
+        {
+            get
+            {
+                return GetBoolPropertyValue(GetIsOblique);
+            }
+            set
+            {
+                if (value == null)
+                    return;
+
+                if (SetBoolPropertyValue(
+                            SetIsOblique,
+                            value, true) == false)
+                {
+                    return;
+                }
+
+                // Only the angle is stored, and only when the shapes share one.
+                float? angle = ObliqueAngle;
+                if (angle != null)
+                    SetToStore(() => this.ObliqueAngle, angle);
+
+                UpdateReferencePositionUI();
+
+                RaisePropertyChanged(() => ObliqueAngle);
+            }
+        }
+
+        /// <summary>
         /// Get or sets WordWrap
         /// </summary>
         public bool? WordWrap
@@ -83,7 +123,8 @@
             set
             {
                 // Unlike the other setters, null is not filtered here: the nullable value goes to
-                // the base helper unchanged, with true as the flag where the others pass false.
+                // the base helper unchanged, with true as the flag where the angle and alignment
+                // setters pass false.
                 if(SetBoolPropertyValue(
                             SetWordWrap,
                             value, true))
@@ -195,6 +236,20 @@
             return (float)((radian * 180 / Math.PI) % 360);
         }
 
+        private void SetIsOblique(IxtadorShape shape, bool value)
+        {
+            // A text already in the requested state keeps its own angle.
+            if (GetIsOblique(shape) == value)
+                return;
+
+            SetObliqueAngle(shape, value ? ObliqueAngleDefault : 0);
+        }
+
+        private bool GetIsOblique(IxtadorShape shape)
+        {
+            return (shape as IxtadorText).ItalicAngle != 0;
+        }
+
         private void SetHorizontalAlignment(IxtadorShape shape, TextHorizontalAlign value)
         {
             (shape as IxtadorText).HorizontalAlign = value;
